The level-button tests only ever run with currentLevel set to 3, so they check the "save one past the current level" rule from a single starting point. Nothing checks the boundary where the saved level already equals one past the current level. Nothing checks a low current level such as 0, or a high one where an earlier "higher" saved value no longer counts as higher. The tests should drive Home and Next from other current levels and pin that boundary. Then a button that ignores currentLevel or compares off by one cannot pass.

The level-button helper calls NewScene and then always sets AppController.currentLevel to 3. It resets chartBoostMainMenu, stores the given saved level under "levelunlocked", puts a button of the given type at the origin and taps it. Then it checks the flag and the loaded scene. Each test then reads "levelunlocked". Home with saved 3 expects 4, Next with saved 2 expects 4, and both with saved 7 expect 7 to stay.

With the current level fixed at 3, every expectation is a constant. A button that wrote a hard 4, or used 4 as its threshold, would pass all three tests. The boundary is also untested. When the saved value is exactly one past the current level, 4 here, a button comparing with less-than-or-equal instead of less-than gives the same stored result. But a button that always added one to the saved value would produce 5. That is the case worth pinning.

I want the current level to be a choice of each call, not a constant. The least disruptive way is an optional parameter on the helper with a default of 3. All existing calls keep their meaning unchanged and their expectations stay true. Only the new calls pass another value. I considered setting AppController.currentLevel in the tests after calling the helper, but that is too late. The helper taps inside itself, so the value must be in place before the tap. That is why it belongs in the helper.

The doc comment on the helper has to say that currentLevel now comes from the caller and defaults to 3. Otherwise it reads as if the helper always leaves 3 behind. The body line changes from the literal 3 to the parameter.

For the boundary, I extend the test that guards against lowering. After the existing 7 checks, it runs Home and then Next with saved 4 and currentLevel 3, and expects 4 each time. Under the present button behaviour the comments describe, 4 is already one past 3, so nothing should move. A button that bumped the saved value would store 5 and fail. Each call starts with NewScene, so the second button does not see the first. The stored value is set afresh by the helper, so the 7 left by the earlier calls does not leak in.

A new test covers other starting points. Home with currentLevel 0 and saved 0 should store 1, and currentLevel should still read 0. Next with currentLevel 9 and saved 7 should store 10. Here the same saved 7 that stayed 7 with currentLevel 3 must now be raised, which a threshold hard-wired to 4 cannot produce. Home with currentLevel 9 and saved 12 should leave 12, since it is already above 10. After each call currentLevel should keep the value passed in, which checks that the buttons read it without writing it.

Static state needs a thought. The file header notes that most statics survive across tests. AppController.currentLevel will now be left at 9 after the new test instead of 3. The helper always sets it before tapping, and no other test in the file relies on it, so the order in which tests run cannot change any outcome. PlayerPrefs is overwritten by every helper call, so leftovers from one test never reach another.

With the defaults, the existing expectations still hold. Saved 3 or 2 with currentLevel 3 give 4, and saved 7 gives 7. The new ones follow from the same rule. Saved 4 with currentLevel 3 gives 4. Saved 0 with currentLevel 0 gives 1. Saved 7 with currentLevel 9 gives 10, and saved 12 with currentLevel 9 gives 12.

@@ -16,11 +16,12 @@
 	/// <summary>
 	/// NewScene comes first, so when one test calls this twice the first button is destroyed and
 	/// cannot take the second tap. The button sits at the origin, which Tap reaches through the
-	/// screen centre (360, 640).
+	/// screen centre (360, 640). currentLevel is set to current, which is 3 unless a test asks for
+	/// another value, so the level one past it can be checked from more than one starting point.
 	/// </summary>
-	static void LevelButton<T> (int savedLevel, int scene) where T : MonoBehaviour, new() {
+	static void LevelButton<T> (int savedLevel, int scene, int current = 3) where T : MonoBehaviour, new() {
 		NewScene ();
-		AppController.currentLevel = 3;
+		AppController.currentLevel = current;
 		AppController.chartBoostMainMenu = false;
 		PlayerPrefs.SetInt ("levelunlocked", savedLevel);
 		GameObject button = Obj (0, 0);
@@ -52,6 +53,27 @@
 		LevelButton<replayButon> (7, 2);
 		Assert.Equal (7, PlayerPrefs.GetInt ("levelunlocked"));
 		Assert.Equal (3, AppController.currentLevel);
+		// A saved 4 is already one past currentLevel 3, so neither button should move it to 5.
+		LevelButton<HomeBtn> (4, 1);
+		Assert.Equal (4, PlayerPrefs.GetInt ("levelunlocked"));
+		LevelButton<replayButon> (4, 2);
+		Assert.Equal (4, PlayerPrefs.GetInt ("levelunlocked"));
+	}
+
+	[Fact]
+	public void LevelButtons_SaveOnePastOtherCurrentLevels () {
+		// With currentLevel 0 and 0 saved, Home should save 1 and leave currentLevel at 0.
+		LevelButton<HomeBtn> (0, 1, 0);
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelunlocked"));
+		Assert.Equal (0, AppController.currentLevel);
+		// With currentLevel 9, a saved 7 is no longer higher, so Next should raise it to 10.
+		LevelButton<replayButon> (7, 2, 9);
+		Assert.Equal (10, PlayerPrefs.GetInt ("levelunlocked"));
+		Assert.Equal (9, AppController.currentLevel);
+		// A saved 12 is above 10, so Home should keep it.
+		LevelButton<HomeBtn> (12, 1, 9);
+		Assert.Equal (12, PlayerPrefs.GetInt ("levelunlocked"));
+		Assert.Equal (9, AppController.currentLevel);
 	}
 
 	[Fact]
